Clean up the duplicated open-and-save logic in the web UI init tool. Saving one project and batch-saving the selected ones each carry their own copy of the same steps: making a project current, loading its form, collecting its settings and storing them. The exclude list and the show list are likewise built by two near-identical routines. Anyone changing what gets saved has to repeat it in every copy, and a missed copy would make single and batch saves store different things. Each step should exist once. Stored data, messages and batch progress must stay as they are.

The save exists twice. btnSave_Click calls getControlSetting and getCtrlItems, then hands the results to bllUcWebUIInit.Save together with CHKFromTypeEnum.Web, currentZrCode, ApplicationData.FC1, ApplicationData.MachineInfo and the two lists. The batch loop holds the same calls in the same order with the same arguments. Only what happens with the resulting bool differs: the button shows a tip, the loop appends a line to the log box. Nothing ties the two copies together, so an extra argument or a changed source for one of them can easily reach one path and miss the other.

Opening a project has the same shape. The tree click handler sets currentZrCode, currentZrCodeName and currentZrCodeDll and then calls init. The batch loop sets the same three fields and calls init too, but spreads the work out: the code and name are assigned right after index++, while the dll name is looked up further down, inside the try. These fields only make sense as a set, because currentZrCodeDll is derived from currentZrCode and is the key under which both lists are written. Two hand-written sequences that must agree are a poor way to keep them a set.

The third pair is getExcludeList and getShowList. Both return null when kvWebTrustConfig has no items, both project the matching entries to ControlName, both return null when nothing matches, and both wrap the names in a dictionary under currentZrCodeDll. The only real difference is the flag in the Where call, IsExclude in one and IsShowList in the other. Since both results go straight into the same Save call, this belongs to the same cleanup.

I put the opening steps into loadProject, which takes a ClassTreeOut, sets the three fields and returns whatever init returns. Both callers already have a ClassTreeOut at hand and both already test the returned string with IsNotBlank, so the contract of null for success and a message for failure carries over untouched. The saving steps go into saveProject, which takes nothing and returns the bool from Save. It needs no parameters because everything it works on is held in the fields and the loaded form, exactly as the two copies rely on now.

The tempting shortcut is to let the batch loop call btnSave_Click. I reject it because that handler reports its own result: each successful project would pop up the "操作成功." tip over the progress window, and the loop would have no result to log. Keeping the feedback in the two handlers and sharing only the work leaves each of them with the part that is really its own.

For the lists, getFlaggedNames takes a Func<WebControlConfig, bool>, and the two existing methods each become one line that passes its flag. A bool parameter choosing between exclude and show would also work, but the call site would then read as an unexplained true or false. The lambda says which flag is meant. I keep getExcludeList and getShowList as named methods, since the Save call reads well with them. Func comes from System and Where from System.Linq, and the class already relies on both namespaces, so no import is needed.

A concrete case for the lists: suppose currentZrCodeDll is "X.dll" and kvWebTrustConfig holds a with both flags set and b with only IsShowList. Today getExcludeList gives {"X.dll": ["a"]} and getShowList gives {"X.dll": ["a", "b"]}. With the shared helper, the IsExclude predicate selects a alone and the IsShowList predicate selects a and b, in the same enumeration order, under the same key. If b were the only entry, getExcludeList would return null before and after, because the empty selection is still turned into null and not into a dictionary with an empty list. That distinction matters, as Save probably treats the two differently.

The batch loop has one ordering detail worth checking. At present currentZrCode and currentZrCodeName change before the progress label is written and Application.DoEvents runs; afterwards they change inside the try, when loadProject is called. The label uses item.Name and index, not the fields, so for the second of three projects it still reads "正在处理第2个[...]，共3个项目。" with that project's name in the brackets. While DoEvents pumps messages, the fields now still describe the project whose form is on the tab page, which is if anything the more consistent state. The progress window is probably modal, so I do not expect any handler of this control to run at that moment anyway.

Failures keep their behaviour as well. If the dll name lookup throws in the loop, the call still sits inside the try, and the code and name have already been assigned, just as now. If init returns a message, the loop still appends it after item.Name, and the click handler still passes it to MsgError. The success line in the log uses currentZrCodeName, which loadProject has set from item.Name by then, so its text is the same.

Once the loop no longer calls Save itself, the fromTypeEnum local at the top of btnSaveAll_Click has no reader, so it goes. The one in btnSave_Click disappears with the block that used it, and CHKFromTypeEnum.Web is passed directly in saveProject. The comment in the click handler that explains the return value of init has to name loadProject instead, because that is now the call beneath it.

Outside this class little can be affected. The tool is registered elsewhere by its type, in a sort table that maps 19 to typeof(Uc.UcWebUIInit), and neither the type nor its constructor changes. All the methods involved carry no access modifier and are therefore private, so no other class can depend on their shape.

A test should pin down the equivalence of the two paths: with the same project and the same flags, a single save and a batch of one should pass equal arguments to Save. It should also cover the list cases of no entries, entries without the wanted flag, and one control carrying both flags. For the batch, a project whose init returns a message followed by one that loads should log the message for the first and save the second under its own code and dll name. This control is tied to WinForms and to the data layer, so a manual run through both buttons is probably the realistic check.

@@ -183,12 +183,9 @@
                     return;
                 }
 
-                currentZrCode = classTreeOut.ZrCode;
-                currentZrCodeName = classTreeOut.Name;
-                currentZrCodeDll = BRARITOR.Sample.Extend.Extend.DllName(currentZrCode, ApplicationData.FC1);
-                // init returns null on success or an error message. On failure the tab page is
-                // left empty, so btnSave_Click shows its "no data" warning.
-                string s = init();
+                // loadProject returns null on success or an error message. On failure the tab page
+                // is left empty, so btnSave_Click shows its "no data" warning.
+                string s = loadProject(classTreeOut);
                 if (s.IsNotBlank())
                 {
                     MsgShow.MsgError(s, "系统消息");
@@ -214,14 +211,7 @@
                 MsgShow.MsgWarm("没有可操作的数据。", "系统消息");
                 return;
             }
-            string strControlSetting = getControlSetting();
-            List<CtrlItem> ctrlItems = getCtrlItems();
-
-
-            CHKFromTypeEnum fromTypeEnum = CHKFromTypeEnum.Web;
-            bool isOk = bllUcWebUIInit.Save(fromTypeEnum, currentZrCode, ApplicationData.FC1, strControlSetting,
-                ApplicationData.MachineInfo, ctrlItems, getExcludeList(), getShowList());
-            if (isOk)
+            if (saveProject())
             {
                 MsgTips.Show("操作成功.", 2, ContentAlignment.MiddleCenter, 300);
             }
@@ -464,28 +454,50 @@
         /// </summary>
         Dictionary<string, List<string>> getExcludeList()
         {
+            return getFlaggedNames(i => i.IsExclude);
+        }
+        /// <summary>
+        /// Maps currentZrCodeDll to the names of the controls whose flags match, or returns null if
+        /// no control matches.
+        /// </summary>
+        Dictionary<string, List<string>> getFlaggedNames(Func<WebControlConfig, bool> isFlagged)
+        {
             if (kvWebTrustConfig.NotHasItem()) return null;
 
-            List<string> excludeList = kvWebTrustConfig.Values.Where(i => i.IsExclude).Select(i => i.ControlName).ToList();
-            if (excludeList.NotHasItem()) return null;
-
-            Dictionary<string, List<string>> dExcludeList = new Dictionary<string, List<string>>();
-            dExcludeList.Add(currentZrCodeDll, excludeList);
-            return dExcludeList;
+            List<string> names = kvWebTrustConfig.Values.Where(isFlagged).Select(i => i.ControlName).ToList();
+            if (names.NotHasItem()) return null;
+
+            Dictionary<string, List<string>> dNames = new Dictionary<string, List<string>>();
+            dNames.Add(currentZrCodeDll, names);
+            return dNames;
         }
         /// <summary>
         /// Same as getExcludeList, but built from the IsShowList flags.
         /// </summary>
         Dictionary<string, List<string>> getShowList()
         {
-            if (kvWebTrustConfig.NotHasItem()) return null;
-
-            List<string> showList = kvWebTrustConfig.Values.Where(i => i.IsShowList).Select(i => i.ControlName).ToList();
-            if (showList.NotHasItem()) return null;
-
-            Dictionary<string, List<string>> dShowList = new Dictionary<string, List<string>>();
-            dShowList.Add(currentZrCodeDll, showList);
-            return dShowList;
+            return getFlaggedNames(i => i.IsShowList);
+        }
+        /// <summary>
+        /// Makes the given tree node the current project and loads its form into tabPage2. Returns
+        /// what init returns: null on success or an error message.
+        /// </summary>
+        string loadProject(ClassTreeOut classTreeOut)
+        {
+            currentZrCode = classTreeOut.ZrCode;
+            currentZrCodeName = classTreeOut.Name;
+            currentZrCodeDll = BRARITOR.Sample.Extend.Extend.DllName(currentZrCode, ApplicationData.FC1);
+            return init();
+        }
+        /// <summary>
+        /// Saves the layout, field descriptors and both lists of the project loaded in tabPage2.
+        /// </summary>
+        bool saveProject()
+        {
+            string strControlSetting = getControlSetting();
+            List<CtrlItem> ctrlItems = getCtrlItems();
+            return bllUcWebUIInit.Save(CHKFromTypeEnum.Web, currentZrCode, ApplicationData.FC1, strControlSetting,
+                ApplicationData.MachineInfo, ctrlItems, getExcludeList(), getShowList());
         }
         /// <summary>
         /// Saves every project selected in the tree, with progress shown in a modal log window.
@@ -500,7 +512,6 @@
                 return;
             }
 
-            CHKFromTypeEnum fromTypeEnum = CHKFromTypeEnum.Web;
             int index = 0;
             FormBatchLog f = new FormBatchLog();
             // The timer ticks once the dialog's message loop is running, and it is switched off at
@@ -514,8 +525,6 @@
                 foreach (ClassTreeOut item in classTreeOuts)
                 {
                     index++;
-                    currentZrCode = item.ZrCode;
-                    currentZrCodeName = item.Name;
                     // Example: with three projects, the second one shows "正在处理第2个[name]，共3个项目。".
                     f.Label1.Text = $"正在处理第{index}个[{item.Name}]，共{classTreeOuts.Count}个项目。";//显示处理进度
                     // Lets the label and log redraw between projects, because the loop runs on the
@@ -523,8 +532,7 @@
                     Application.DoEvents();
                     try
                     {
-                        currentZrCodeDll = BRARITOR.Sample.Extend.Extend.DllName(currentZrCode, ApplicationData.FC1);
-                        string s = init();
+                        string s = loadProject(item);
                         if (s.IsNotBlank())
                         {
                             f.TextBox1.AppendText($"{item.Name} {s} {Environment.NewLine}");
@@ -532,11 +540,7 @@
                             // goes on to the next one.
                             continue;
                         }
-                        string strControlSetting = getControlSetting();
-                        List<CtrlItem> ctrlItems = getCtrlItems();
-                        bool isOk = bllUcWebUIInit.Save(fromTypeEnum, currentZrCode, ApplicationData.FC1, strControlSetting,
-                            ApplicationData.MachineInfo, ctrlItems, getExcludeList(), getShowList());
-                        if (isOk)
+                        if (saveProject())
                         {
                             f.TextBox1.AppendText($"{currentZrCodeName} 保存成功。{Environment.NewLine}");
                         }
